The audit chain test that tampers with one row in each of the three hash-chained tables never repairs them. The rewritten payloads stay in the shared database after the test, so any later test, or another run on the same database, meets chains that no longer verify and can fail for no fault of its own. The test should leave all three chains verifying, even when one of its checks on the tampered rows fails, and should prove that they do. The SOL reset test should likewise confirm that the chain verifies once the reset has cleared it.

The tampering step loops over the three chains, and for each one it disables the user triggers, sets the payload of one row to a fixed JSON object, enables the triggers again and commits. The next loop asks each chain to verify itself and expects an invalid result that names exactly that row. After that the method ends. Nothing puts the payloads back, so the commit that makes the tampering visible to the verification also makes it permanent.

That matters because of what the class summary says: the collection shares the database fixture, and its tests run one at a time. Running one at a time prevents interleaving, but it does nothing about what a finished test leaves behind. A broken row stays broken for whatever comes next, and a chain verified from the start will probably stop at it however many good events follow. If the database also outlives the run, the same test probably fails the next time in its own check that the chains are valid before any tampering.

Take a row whose payload is {"kek_version": 1}. Under the present statement it becomes {"tampered": true}, the verification reports false with that row's id, and {"tampered": true} is what remains. The earlier value is gone from the table. With the behaviour I want, the row becomes {"tampered": true, "original": {"kek_version": 1}}, the verification still reports false with the same id, and the row then returns to {"kek_version": 1}, so its stored hash matches its content again.

Carrying the original inside the tampered payload is the part I weigh most. I could restore the literals the test writes when it appends its events, but that assumes the audit log stores exactly what it is handed, and it leaves two copies to keep in step. I could read each payload out first and send it back as a parameter, but that brings in another query and a conversion from text. Nesting keeps the value inside Postgres and needs no extra state in the test. It relies on the column being jsonb, which the JSON written there makes probable but which is still to be checked against the schema.

Deleting the tampered rows is the other tempting route, and the reset test does clear its table that way. Here it would be wrong: each row sits inside a chain, so removing it would probably leave a later event pointing at a hash that is no longer there. Emptying the auth and rules tables altogether would work, but it throws away events from other tests only to undo a change to one column. Putting the one value back is the smallest repair.

The repair has to happen when the test fails too, since an assertion that throws would otherwise leave the damage in place just when someone is trying to read the results. I therefore put the tampering and its checks in a try block and the restoration in finally. The tampering itself belongs inside the try, because it commits table by table: if the second table raises an error, the first is already changed.

That gives one edge case for the restoration, which may meet a row that was never tampered with. Reading the nested key on such a row yields SQL NULL, and writing that back would do new damage. Wrapping it in COALESCE with the payload itself as the fallback covers this: {"kek_version": 1} has no original key, so it is set to its own value, while the tampered form unwraps. A row with no payload at all would come back as a JSON null, not a database NULL, but the rows chosen here probably all carry one.

Tampering and restoring need the same transaction around them, with only the new payload differing, so I move that SQL into one private helper that takes the table, the id and a payload expression. The table name and the expression go into the statement as text, which is fine because both are constants in this test; the id stays a parameter. The note about the triggers moves with the SQL it explains.

Once the payloads are back, the test should verify all three chains again and expect them valid, with the table name as the failure message. This pins the clean-up itself: if the nested value did not come back faithfully, this test would say so at once, instead of some later test failing for an obscure reason. It also adds a useful fact about verification, namely that the verdict follows the row's present content.

The reset test breaks the SOL chain on purpose as well, and relies on the reset to mend it. It checks the flag and the count of two deleted rows, but not that what remains verifies, so I add that check. An empty chain should probably count as valid, which is worth confirming. I leave out a fallback clean-up for the case where the reset itself fails, because that test is about the reset doing this very job. The two descriptive comments at the top also need to mention that chains are mended.

@@ -2,9 +2,10 @@
  * Tests the hash-chained audit logs in Postgres. Events are appended to the auth, SOL and rules
  * chains through the application's DbContext, and each chain is verified. Then one row per table
  * is rewritten as the table owner with the user triggers disabled, and each verification must name
- * that row. A second test covers resetting the SOL chain. A third checks that preliquidación
- * metadata is canonicalized without collisions between a value containing separators and separate
- * keys.
+ * that row. The original payloads are then put back and each chain must verify again, because the
+ * database is shared. A second test covers resetting the SOL chain. A third checks that
+ * preliquidación metadata is canonicalized without collisions between a value containing separators
+ * and separate keys.
  */
 using System.Text.Json;
 using Garbebex.Auth.Audit;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// The "db" collection shares the database fixture, and xUnit runs a collection's tests one at a
-/// time.
+/// time. A test that breaks a chain has to mend it before it ends, so that the next one finds the
+/// chains valid.
 /// </summary>
 [Collection("db")]
 public class AuditChainTests
@@ -63,23 +65,31 @@
         // Delete is refused just like update, both raising a PostgresException.
         await Assert.ThrowsAsync<PostgresException>(() => db.Database.ExecuteSqlAsync($"DELETE FROM garbebex_core.rules_events WHERE id = {rulesId}"));
 
-        // The insert-only triggers refuse updates: the owner of the tables switches them off for the tampering.
+        try
+        {
+            // The tampered payload carries the original one inside it, so that it can be put back.
+            foreach (var c in chains)
+                await RewritePayloadAsync(c.Table, c.Id, "jsonb_build_object('tampered', true, 'original', payload)");
+
+            foreach (var c in chains)
+            {
+                var v = await c.Verify();
+                // After tampering, each chain must be invalid and BrokenAt must be exactly the
+                // rewritten row's id.
+                Assert.Equal((false, c.Id), (v.Valid, v.BrokenAt));
+            }
+        }
+        finally
+        {
+            // A row the tampering never reached has no "original" key and keeps its payload.
+            foreach (var c in chains)
+                await RewritePayloadAsync(c.Table, c.Id, "COALESCE(payload->'original', payload)");
+        }
+
+        // With the original payloads back, the stored hashes match again and no chain is left
+        // broken for the tests that follow.
         foreach (var c in chains)
-            await DbFixture.ExecAsMigratorAsync($$"""
-                BEGIN;
-                ALTER TABLE garbebex_core.{{c.Table}} DISABLE TRIGGER USER;
-                UPDATE garbebex_core.{{c.Table}} SET payload = '{"tampered":true}' WHERE id = @id;
-                ALTER TABLE garbebex_core.{{c.Table}} ENABLE TRIGGER USER;
-                COMMIT;
-                """, new NpgsqlParameter("id", c.Id));
-
-        foreach (var c in chains)
-        {
-            var v = await c.Verify();
-            // After tampering, each chain must be invalid and BrokenAt must be exactly the
-            // rewritten row's id.
-            Assert.Equal((false, c.Id), (v.Valid, v.BrokenAt));
-        }
+            Assert.True((await c.Verify()).Valid, c.Table);
     }
 
     [Fact]
@@ -112,6 +122,8 @@
         // duplicate.
         var reset = await sol.ResetChainAsync(default);
         Assert.Equal((true, 2L), (reset.Reset, reset.RowsDeleted));
+        // The reset must leave a chain that verifies, for this test and for those that follow.
+        Assert.True((await sol.VerifyChainAsync(null, default)).Valid);
     }
 
     [Fact]
@@ -127,4 +139,17 @@
         // dictionary, so rows read back from storage hash the same way they were written.
         Assert.Equal(PreliquidacionChainHasher.CanonicalMetadata(merged), PreliquidacionChainHasher.CanonicalFromStoredJson(JsonSerializer.Serialize(merged)));
     }
+
+    /// <summary>
+    /// Sets the payload of one row to a SQL expression. The insert-only triggers refuse updates:
+    /// the owner of the tables switches them off for this one transaction.
+    /// </summary>
+    private static async Task RewritePayloadAsync(string table, long id, string payloadSql) =>
+        await DbFixture.ExecAsMigratorAsync($$"""
+            BEGIN;
+            ALTER TABLE garbebex_core.{{table}} DISABLE TRIGGER USER;
+            UPDATE garbebex_core.{{table}} SET payload = {{payloadSql}} WHERE id = @id;
+            ALTER TABLE garbebex_core.{{table}} ENABLE TRIGGER USER;
+            COMMIT;
+            """, new NpgsqlParameter("id", id));
 }
